Right-clicking in the embedded web view never brings up a menu, because the UI delegate throws away everything WebKit proposes. That keeps reload, download and open-in-window entries out of the app, but it also means someone typing in a text field, or selecting a message, cannot cut, copy or paste with the mouse. Let the code that sets up a view choose to offer just those three entries, still hiding all others. Views that do not ask for this must keep having no menu, and so must clicks where none of the three applies.

UIGetContextMenuItems receives the list WebKit has prepared for the clicked element and answers null without looking at it. For an application that wraps pages in a native window this is a sensible default, since entries such as Reload or Download Linked File make the page look like a browser and can take the user out of the intended flow. The cost is that the harmless entries go too. With a text field under the pointer, WebKit proposes Cut, Copy and Paste, and the user gets none of them.

The present method has no setting to consult, so the only way to get an editing menu today is to subclass the delegate or to swap it for another. What I want is a choice on the delegate itself, off unless somebody turns it on. I add a boolean property, ShowEditMenuItems. An automatic boolean property starts as false, so a delegate built with the existing parameterless constructor answers null exactly as it does now.

I prefer a property to a constructor argument because WebKit asks for the items on every right click. Reading the property at that moment means the owner of the view can switch it at any time, for instance when a page with an input form replaces one without. It also leaves the constructor alone, so whatever creates the delegate, probably the web view class, needs no change until it wants the menu.

The simplest alternative is to return defaultMenuItems untouched when the option is on. That would bring back the very entries the null answer keeps out. Building three fresh NSMenuItem objects is the other route, but then I would have to supply titles in the right language and wire each one to an action. WebKit has already done both for the items it hands over, so filtering its list is less code and keeps its own behaviour.

To filter I need a reliable way to recognise an item. Titles are localised, so comparing them with "Copy" would fail on a system in another language. Actions are not dependable either, because WebKit may route several items through one common selector. The tag is what WebKit documents for this purpose: its WebMenuItemTag values give 8 for Copy, 13 for Cut and 14 for Paste. I write these as private constants with a comment naming their source, since I am not sure the binding exposes that enumeration. Tag is a native-sized integer there, so I cast it to long before the switch, which works in every language version.

Take a right click on selected page text where WebKit proposes Search in Spotlight (20), Look Up in Dictionary (22), a separator (0) and Copy (8). Under the present lines the result is null. Under the new lines with the option off it is still null, and with the option on it is an array holding the Copy item alone. The separator goes because its tag matches none of the three, so no stray line is left at the top of the menu.

Now take a click on empty page background where the only proposal is Reload, tag 12. With the option on nothing survives the filter. I could return an empty array, but null is the answer this delegate already gives to mean no menu, and I would rather not depend on how WebKit treats a list of length zero. So the method returns null whenever nothing is kept. The same goes for a missing default list, which costs one extra comparison beside the option check.

Two neighbouring kinds of entry deserve a decision. Copy Link and Copy Image carry tags of their own, 3 and 6, and I leave them out: they concern links and pictures rather than editing text, and the need is limited to cut, copy and paste. Spelling suggestions are dropped for the same reason. If either is wanted later, the helper that recognises an item is the one place to extend. The surviving items keep the order WebKit gave them.

The comments need care as well. The header says the delegate supplies no context-menu items, and the summary on the method says it returns null in place of the defaults. Both become untrue once the option exists, so both have to describe the two cases. The filter collects into a generic list, which calls for the System.Collections.Generic import.

A test can call the method directly with hand-made NSMenuItem objects whose tags are set. It should pin down that a new delegate returns null even for a list containing Copy, that with the option on a list tagged 13, 8, 14, 12 yields the first three in that order and as the same instances, and that a list tagged only 12 yields null. What remains for a manual check is that a real right click in a text field shows the entries and that choosing them acts on the field.

@@ -1,9 +1,11 @@
 /*
  * A WebKit UI delegate together with plain event-argument classes whose values are passed through
  * their constructors. The delegate returns the calling web view whenever WebKit asks for a new
- * one, and supplies no context-menu items.
+ * one. It supplies no context-menu items unless ShowEditMenuItems is set, and then only the cut,
+ * copy and paste entries that WebKit proposes.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using WebKit;
@@ -13,6 +15,18 @@
 {
     public class tbUIWebViewDelegate : WebUIDelegate
     {
+        // Tags WebKit sets on its default context-menu items (WebMenuItemTag in WebUIDelegate.h).
+        private const long MenuTagCopy = 8;
+        private const long MenuTagCut = 13;
+        private const long MenuTagPaste = 14;
+
+        /// <summary>
+        /// When true, the context menu offers the cut, copy and paste entries WebKit proposes for
+        /// the clicked element. False by default, which leaves the view without a context menu.
+        /// Read on every right click, so it can be changed at any time.
+        /// </summary>
+        public bool ShowEditMenuItems { get; set; }
+
         public tbUIWebViewDelegate() : base()
         {
 
@@ -28,10 +42,41 @@
 
         /// <summary>
         /// Returns null in place of the default items, so WebKit is given no menu entries to show.
+        /// With ShowEditMenuItems set, returns the cut, copy and paste items among the defaults
+        /// instead, or null when there are none.
         /// </summary>
         public override NSMenuItem[] UIGetContextMenuItems(WebView sender, NSDictionary forElement, NSMenuItem[] defaultMenuItems)
         {
-            return null;
+            if (!ShowEditMenuItems || defaultMenuItems == null)
+            {
+                return null;
+            }
+
+            var editItems = new List<NSMenuItem>();
+            foreach (var item in defaultMenuItems)
+            {
+                if (IsEditMenuItem(item))
+                {
+                    editItems.Add(item);
+                }
+            }
+            return editItems.Count > 0 ? editItems.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Goes by the tag, because the titles are localised.
+        /// </summary>
+        private static bool IsEditMenuItem(NSMenuItem item)
+        {
+            switch ((long)item.Tag)
+            {
+                case MenuTagCopy:
+                case MenuTagCut:
+                case MenuTagPaste:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool Jailbreaked
